The renderer takes its clipping and image flags from the render context once, at construction, and never again. If those settings are switched afterwards, or only become available afterwards, a metafile replayed later still uses the old values, so images or clipping can be missing or wrongly applied without any sign.

Each playback should follow the settings in force when it starts, and keep them for its whole run. If the context has no settings at that moment, both flags should be off, even if they were on before. A freshly constructed renderer should report the same values as today.

The constructor stores the context in renderContext and then, if both the context and its settings are non-null, copies ClipEnabled and ImageEnabled into the two fields clipEnabled and isImageEnabled. CreateMetafileProc, which hands out the delegate through which the records reach PlayRecord, only builds that delegate and does not look at the context at all. So the values that govern a playback are the ones that were true at construction, however long ago that was.

That is the cause of the problem: the flags describe how to play a metafile, but they are sampled at a moment that has nothing to do with playing one. The context is kept for the life of the renderer and offers its settings through a method, so asking again later is possible. These lines simply never do it, and the result is silent, because a stale false looks exactly like a deliberate false.

Take a context whose settings have ClipEnabled true and ImageEnabled false when the renderer is built. The caller then sets ImageEnabled to true and starts a playback. Under the present lines isImageEnabled is still false when CreateMetafileProc returns its delegate, so the change is lost. With the settings read again at that point, clipEnabled is true and isImageEnabled is true before the first record arrives.

The second case is a context whose GetSettings returns null at construction and gets its settings only afterwards, say with both values true. Today the condition in the constructor fails, both fields stay at false, and nothing in these lines gives them another chance. After the change the constructor still leaves both at false, which is right for that moment, and the next call to CreateMetafileProc turns both to true.

I want the refresh in CreateMetafileProc because it is the one step here that belongs to the start of a playback. The base class probably asks for a delegate each time it enumerates a metafile, and that still has to be checked. If it asked once and held on to the delegate, the refresh would happen only as often as that request. In that case nothing would be worse than it is now, but the fix would not reach later playbacks.

The obvious alternative is to turn the two fields into properties that ask the context every time. I decide against it because the values could then change between two records of the same metafile. Clipping that is honoured for the first half of a drawing and ignored for the second would be harder to explain than a stale flag. Reading once per playback gives a steady pair of values for the whole run, and the fields keep their names and types for whatever else in the class uses them.

The constructor should keep its own read. Code elsewhere in the class may consult the flags before any delegate is requested, and dropping the read would hand it false where it gets the real setting today. To avoid two copies of the same rule, I move the reading into one private method, ReadContextSettings, and call it from both places. It works from renderContext, so the constructor has to assign that field before the call, which is the order it already follows.

Moving the code as it stands would not be enough. The present block assigns only when settings exist, which is fine for fresh fields that are already false, but on a second read it would leave the previous values behind. If settings with both values true are present at construction and GetSettings returns null at playback, both flags should be false, in line with the rule the constructor comment states. So the method starts from two false locals, overwrites them if settings are found, and assigns both fields at the end. It also takes the settings object once per read, so the null check and the two values concern the same object.

A null context remains acceptable: the constructor keeps it as it does now, the method skips the lookup, and both flags are false at construction and at every playback. The visible difference for a context is that GetSettings is called when a playback starts as well as at construction. A context whose GetSettings does real work or can fail would therefore do so at that point too, which I consider inherent in honouring current settings. The comments on the fields and the constructor need to say when the values are taken, since that is the part a reader would otherwise get wrong.

A test should use a context whose settings can be swapped. It should pin down that the flags after construction match the settings at that time, that a change made before a playback is followed by that playback, and that a change made while records are being played does not take effect until the next one. It should also cover settings that appear late, settings that go back to null, and a null context. I would check ClipEnabled and ImageEnabled with different values in at least one case, so that a mix-up between the two cannot pass.

@@ -16,17 +16,20 @@
 		private MetafileType metafileType;
 
 		/// <summary>
-		/// The render context associated with this renderer.
+		/// The render context associated with this renderer (may be null). Its settings are
+		/// read at construction and again at the start of each playback.
 		/// </summary>
 		private IRenderContext renderContext;
 
 		/// <summary>
-		/// True if clipping is enabled by the context settings.
+		/// True if clipping is enabled by the context settings, as last read by
+		/// <see cref="ReadContextSettings"/>.
 		/// </summary>
 		private bool clipEnabled;
 
 		/// <summary>
-		/// True if images are enabled by the context settings.
+		/// True if images are enabled by the context settings, as last read by
+		/// <see cref="ReadContextSettings"/>.
 		/// </summary>
 		private bool isImageEnabled;
 
@@ -50,22 +53,20 @@
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="ShapeRenderer"/> class.
+		/// The context settings may still change afterwards; each playback follows the
+		/// settings in force when it starts.
 		/// </summary>
 		/// <param name="metafileType">Type of the meta file.</param>
 		/// <param name="doc">The render context.</param>
 		public ShapeRenderer(MetafileType metafileType, IRenderContext doc)
 		{
 			this.metafileType = metafileType;
-			// The context is kept even when null; only the settings read below check for it.
+			// The context is kept even when null; ReadContextSettings checks for it.
 			renderContext = doc;
 
-			// Without a context or settings, clipping and images both stay false, their field
-			// default.
-			if (doc != null && doc.GetSettings() != null)
-			{
-				clipEnabled = doc.GetSettings().ClipEnabled;
-				isImageEnabled = doc.GetSettings().ImageEnabled;
-			}
+			// Gives the flags their values before any playback. CreateMetafileProc reads them
+			// again, since the settings can change in between.
+			ReadContextSettings();
 		}
 
 		/// <summary>
@@ -84,11 +85,45 @@
 			}
 		}
 
+		/// <summary>
+		/// Creates the delegate that plays the records of a metafile, after bringing the
+		/// clipping and image flags up to date with the context settings.
+		/// </summary>
+		/// <returns>The delegate that receives each record.</returns>
 		protected override Graphics.EnumerateMetafileProc CreateMetafileProc()
 		{
+			// Read once here and not per record, so that the flags cannot change halfway
+			// through a metafile.
+			ReadContextSettings();
+
 			// Each record enumerated from the metafile is handed to PlayRecord through this
 			// delegate.
 			return new Graphics.EnumerateMetafileProc(PlayRecord);
 		}
+
+		/// <summary>
+		/// Reads the clipping and image flags from the current context settings.
+		/// </summary>
+		private void ReadContextSettings()
+		{
+			// Without a context or settings, clipping and images are both off, whatever an
+			// earlier read has found.
+			bool clip = false;
+			bool image = false;
+
+			if (renderContext != null)
+			{
+				var settings = renderContext.GetSettings();
+
+				if (settings != null)
+				{
+					clip = settings.ClipEnabled;
+					image = settings.ImageEnabled;
+				}
+			}
+
+			clipEnabled = clip;
+			isImageEnabled = image;
+		}
 	}
 }
